The settings command packs everything into one method. The code that applies the dialog result sits inside a lambda passed to the popup service, indented about fifty columns deep. Its cancel test spells out `HasValue == false || Value == false` by hand. The stored-list fallback also goes through a temporary variable that is used only once. The result is hard to read and hard to change. I want the command's flow flattened so that showing the dialog and applying its result can each be read on their own. Behaviour must stay exactly the same: cancelling keeps the old mapping, and confirming replaces it.

Today `OnExecute` does four things in sequence. It warns and returns when the active review window has no file path. It reads `TargetExtension.MemberMailAddressList`, falling back to a new empty `MemberMailAddressList`, into a local. It builds the `OutlookIntegrationSettingDialogViewModel` from that local. Then it hands the view model to `ShowDialogOnCurrentWindow` along with an inline lambda. That lambda holds the only real decision in the command: it returns on anything but a confirmed result, otherwise it parses `vm.MemberMailAddressListText` into a new list and assigns it to the extension. Because the lambda is written as the second argument of a wrapped call, its body starts far to the right. Its explanatory comments are broken across many short lines, and the whole block looks heavier than it is.

The cancel condition is the other awkward spot. `result.HasValue == false || result.Value == false` uses `HasValue` and `Value`, and `Value` is compared with `false`. So the callback parameter is a nullable bool, and the condition means "anything other than true". C# says that directly with `result != true`, because lifted comparison of a null `bool?` against `true` yields false for equality. I do not need to spell out the two halves.

My plan is to move the result handling into a private method `ApplyDialogResult(OutlookIntegrationSettingDialogViewModel vm, bool? result)` that sits next to `OnExecute`. The dialog call then fits on one line with a short lambda that forwards to it. I considered passing a method group instead. That does not work, because the handler needs the view model as well as the result. The only ways to reach the view model from a method group would be a field or a capture. A field would carry state from one execution to the next, which this command has no reason to do. The lambda keeps the capture explicit and local. It is only a forwarding call, so the callback's delegate type is probably still inferred as before. I should check that the popup service's callback parameter really is `bool?`. The existing use of `HasValue` and `Value == false` strongly suggests it is.

The `memberMailAddressList` local exists only to feed the view model constructor. I fold the null-coalescing expression straight into the constructor argument. I keep the comment explaining why the fallback exists and put it beside the argument it describes. The `// ViewModel作成` heading stays above the view model construction. The order of evaluation is unchanged: the extension's list is read, or a fresh empty one is created, before the view model is built, and that still happens after the open-file check.

The moved comments have to stay true. The note about null and false both counting as cancel still describes `result != true`. The notes about parsing from scratch and replacing in a single assignment still describe the two statements that move with them. I rewrap them to the method's normal indentation rather than the deep lambda indentation. The XML doc comment on the new method follows the file's convention of Japanese summaries.

Here is what the three possible results do. With `result` null, the old condition is `HasValue == false`, which is true, so it returns. The new `null != true` is also true, so it returns and the extension's list keeps its old reference. With `result` false, the old code reaches `Value == false` and returns, and `false != true` returns too. With `result` true, both conditions are false. Both versions then build `new MemberMailAddressList(vm.MemberMailAddressListText)` and assign it to `TargetExtension.MemberMailAddressList`. When the extension has no list yet, both versions still seed the view model with an empty list rather than null.

Nothing outside this file needs to change. The class name, its public constructor and the `TargetExtension` property stay as they are, so the extension's registration of the command continues to work. `ApplyDialogResult` is private, so it adds no surface that other code could come to depend on. The open-file guard and its warning text, caption, button and icon are not touched.

A test should pin the three outcomes above. It should confirm the dialog and check that the extension's list is a new instance parsed from the edited text. It should cancel with false, and again with null, and check that the previous list reference is untouched. It should also run the command against an extension whose list is null and check that the view model receives an empty list rather than null.

@@ -51,35 +51,37 @@
                 return;
             }
 
+            // ViewModel作成
             // The fallback keeps the view model from receiving null when the extension has no list
             // yet.
-            var memberMailAddressList = this.TargetExtension.MemberMailAddressList ?? new MemberMailAddressList();
-
-            // ViewModel作成
-            var vm = new OutlookIntegrationSettingDialogViewModel(memberMailAddressList);
+            var vm = new OutlookIntegrationSettingDialogViewModel(
+                this.TargetExtension.MemberMailAddressList ?? new MemberMailAddressList());
 
             // ダイアログを表示する
             var popupService = IoC.Get<IShowPopupService>();
-            popupService.ShowDialogOnCurrentWindow(
-                                                vm,
-                                                (result) =>
-                                                {
-                                                    // A null result and a false result both count as
-                                                    // cancel, so the stored list stays as it was.
-                                                    if (result.HasValue == false || result.Value == false)
-                                                    {
-                                                        return;
-                                                    }
+            popupService.ShowDialogOnCurrentWindow(vm, (result) => this.ApplyDialogResult(vm, result));
+        }
 
-                                                    // The edited text is parsed from scratch, so lines
-                                                    // without two fields are dropped and the whole
-                                                    // mapping is rebuilt rather than merged.
-                                                    var mappingMember = new MemberMailAddressList(vm.MemberMailAddressListText);
+        /// <summary>
+        /// ダイアログの結果を反映する
+        /// </summary>
+        /// <param name="vm">ダイアログのViewModel</param>
+        /// <param name="result">ダイアログの結果</param>
+        private void ApplyDialogResult(OutlookIntegrationSettingDialogViewModel vm, bool? result)
+        {
+            // A null result and a false result both count as cancel, so the stored list stays as
+            // it was.
+            if (result != true)
+            {
+                return;
+            }
 
-                                                    // The new list replaces the old one in a single
-                                                    // assignment on the extension.
-                                                    this.TargetExtension.MemberMailAddressList = mappingMember;
-                                                });
+            // The edited text is parsed from scratch, so lines without two fields are dropped and
+            // the whole mapping is rebuilt rather than merged.
+            var mappingMember = new MemberMailAddressList(vm.MemberMailAddressListText);
+
+            // The new list replaces the old one in a single assignment on the extension.
+            this.TargetExtension.MemberMailAddressList = mappingMember;
         }
     }
 }
